A player's job can hold an ID for a building, job definition or module point that no longer exists, for example after game data changes under an old save. Nothing on the job separates that from a reference that was never assigned, and the first sign is a failure when the decor is read. Callers should be able to ask a job which of its assigned references are dead, without that question failing.

The header comment sets out the model: each reference is an ID plus a lazily resolved cache, and an ID of 0 or less means nothing is assigned. That leaves a third state without a name, where the ID is above 0 but the lookup finds nothing. The save writer already lives with it, since it falls back to BuildingID when Building is null and to PointEntityID when PointEntity is null. A caller that wants to detect the state has to repeat such comparisons for every reference. DecorEntity shows the cost of not asking: it dereferences PointEntity directly, and its summary says it depends on both the point and the building IDs being valid.

I want one answer covering all three looked-up references, because they can break independently and a caller may treat a missing job definition differently from a missing point. A single boolean would lose that, and three booleans would spread one question over three members. A small flags enum, PlayerJobLinks, returned by a read-only UnresolvedLinks property, keeps the detail and still allows a plain comparison with None. I leave DecorEntity alone: returning null there would change what callers get and still not say which reference is at fault.

The point needs the most care. It depends on the building, so asking for PointEntity while the building is missing probably fails inside the getter, which is exactly what this query must avoid. I therefore check Building before touching PointEntity. A point object that was set directly is already cached and needs no building, so a non-null pointEntity field has to count as resolved before the building is considered at all. The building lookup also needs the owning city, so the summary states that city must be set first; PlayerSaveXml assigns job.city for the jobs it handles.

Take a job with BuildingID 12 that the city no longer has, a valid JobEntityID 5 and PointEntityID 3. Today reading DecorEntity cannot succeed and nothing says why; with the new property the result is Building combined with PointEntity, assuming the city lookup returns null for an unknown ID, as the writer's fallback suggests. With all three IDs at 0 the result is None, because nothing was assigned. None therefore does not promise that DecorEntity is readable, as an unassigned point still leaves PointEntity null there.

Reading the property resolves whatever it can and so fills the caches, the same effect as reading the references themselves. Tests should pin down None for an unassigned job, each flag alone, the building and point combination when only the building is gone, and a directly set point with no building reporting no PointEntity flag. A negative ID should also report nothing, in line with the header. I extend the header so the third state is described beside the rule for 0 or less.

@@ -2,10 +2,22 @@
  * Links a player's job to its city, building, job definition and module point. Each reference is
  * kept as an ID plus a lazily resolved cache. Setting an object stores its ID. Setting an ID
  * clears the cache so the next get resolves it again. An ID of 0 or less means nothing is
- * assigned.
+ * assigned. An ID above 0 that resolves to nothing is a broken link, see UnresolvedLinks.
  */
 namespace Brineria.Game.Jobs {
     using Game.Config;
+
+
+    /// <summary>
+    /// The references of a <see cref="PlayerJob"/> that are looked up by ID.
+    /// </summary>
+    [System.Flags]
+    public enum PlayerJobLinks {
+        None        = 0,
+        Building    = 1,
+        JobEntity   = 2,
+        PointEntity = 4
+    }
 
 
     public class PlayerJob : IHavePlayer {
@@ -107,5 +119,28 @@
         /// valid.
         /// </summary>
         public DecorEntity DecorEntity { get { return PointEntity.DecorEntity; } }
+
+        /// <summary>
+        /// The references that have an ID assigned but do not resolve. Unassigned references are
+        /// not reported. The city must be set before this is read.
+        /// </summary>
+        public PlayerJobLinks UnresolvedLinks {
+            get {
+                PlayerJobLinks links = PlayerJobLinks.None;
+
+                if (buildingID > 0 && Building == null)
+                    links |= PlayerJobLinks.Building;
+
+                if (jobEntityID > 0 && JobEntity == null)
+                    links |= PlayerJobLinks.JobEntity;
+
+                // A point that is not cached yet needs the building, so the building is checked
+                // before PointEntity is asked to resolve.
+                if (pointEntityID > 0 && pointEntity == null && (Building == null || PointEntity == null))
+                    links |= PlayerJobLinks.PointEntity;
+
+                return links;
+            }
+        }
     }
 }
